A beam read from the plain binary stream comes back without its starting node IDs: the read fills in nIDs but never nIDs_unjointed, so the first code that asks for its count fails. Reading into a beam that already holds data also keeps that beam's old liner connections and stage maps, and hierarchical files older than 3.013 leave old stage maps behind as well. After any read, a beam should hold only what the file gave it. Where the file has no connection data, it should look like a beam that was never connected. Stored formats must stay as they are.

The BinaryReader overload of fromSerialObject on the beam stops after the normal. Its own summary says that nIDs_unjointed, the liner connections and the stage maps keep what the object already holds. For a beam made with the IStagedProject constructor, which sets only proj, that means nIDs_unjointed is null. The hierarchical overload does better for old files: below 3.011 it copies nIDs into nIDs_unjointed and gives the beam an empty connection dictionary. The binary path lacks that step.

This matters because the beam connectivity code tests be.nIDs_unjointed.Count < 2 with no null check. Take a binary beam whose stored nIDs are [12, 15]. Under the present lines nIDs is [12, 15] and nIDs_unjointed is null, so that test throws a NullReferenceException. With the change nIDs_unjointed is [12, 15], its count is 2, and the beam passes the test like any other two-node beam.

There is a quieter gap of the same sort in the stage maps. The hierarchical overload replaces _stage2nids only inside the version >= 3.013 branch, and relies on the field initializer for everything older. That holds for a fresh object but not for one that has been filled before. If a beam holds a map {1→10} for some stage and then reads a file of version 3.012, the old map survives, although it belongs to different data. With the change the map is empty after that read. For a fresh beam the result is the same as today, an empty map.

I put the never-connected state in one small private method, ResetLinerConnection, and call it both from the below-3.011 branch and from the binary overload. Repeating the two assignments in the binary overload would also work, but these two paths have already drifted apart once, and a shared method states the rule in one place. The stage map stays out of it on purpose: files from 3.011 up to but not including 3.013 carry connections but no stage maps, so the two resets do not always go together. The map is therefore cleared just before the 3.013 check, and the branch then builds its own dictionary as it does now.

Giving nIDs_unjointed an empty list as its default would be the shortest cure for the null, but it is the wrong one. A count of 0 would make the connectivity test return false, so the beam would silently be passed over instead of failing. I also decide against making the binary overload read the later sections when its version argument is high enough. Nothing suggests that such streams contain them, and reading fields that are not there would shift every read that follows. The set and order of fields consumed stays exactly as it is.

The starting IDs have to be a copy, not the same list. The compute file writer calls b.nIDs.Clear() on beams, and with a shared list that would wipe the starting IDs too. After a read of [12, 15] followed by a clear, nIDs is empty and nIDs_unjointed must still be [12, 15]. The reset also has to come after nIDs is read, which is why I place it at the end of the binary overload, after the normal.

Two comments stop being true and need new wording. The summary of the binary overload must say that the beam ends up unconnected, and the remark about files before 3.013 keeping the initializer's map must describe the explicit reset. Nothing changes for files of 3.013 and later, whose sections are still read in full.

A test should read a binary beam into a fresh object and check that nIDs_unjointed equals nIDs, that lnr_cnx_uid and stage2nids are empty, and that clearing nIDs leaves the starting IDs alone. A second should give a beam a connection and a stage map first, read a binary beam into it, and expect both to be gone. A third should do the same with a 3.012 hierarchical document and expect the file's connections with no stage maps.

@@ -86,6 +86,17 @@
         public BeamElement(IStagedProject _proj)
         {
             proj = _proj;
+        }
+
+        /// <summary>
+        /// Puts the beam in the state of one that was never connected to a liner: the current nIDs
+        /// become the unjointed IDs and there are no liner connections. Call it only after nIDs has
+        /// been read. The IDs are copied, so later edits to nIDs leave the unjointed IDs intact.
+        /// </summary>
+        private void ResetLinerConnection()
+        {
+            nIDs_unjointed = new List<int>(nIDs);
+            lnr_cnx_uid = new Dictionary<int, Tuple<string, string>>();
         }
 
         
@@ -284,17 +295,15 @@
             }
             else
             {
-                // Older files get the current nIDs as the unjointed IDs and no liner connections,
-                // as if the beam had never been connected.
-                this.nIDs_unjointed = new List<int>(nIDs);
-                this.lnr_cnx_uid = new Dictionary<int, Tuple<string, string>>();
-            }
-
-            // beams created with prior version don't have the stage2nid mapping. we will ignore it
+                // Older files carry no connection data, so the beam is treated as never connected.
+                ResetLinerConnection();
+            }
+
+            // beams created with prior version don't have the stage2nid mapping. They end up with an
+            // empty map, whatever this object held before the read.
+            _stage2nids = new Dictionary<Stage, IReadOnlyDictionary<int, int>>();
             if (version >= 3.013)
             {
-                // Files before 3.013 skip this block and keep the empty map from the field
-                // initializer.
                 int _s2n_l = shObject.ReadInt32();
                 _stage2nids = new Dictionary<Stage, IReadOnlyDictionary<int, int>>(_s2n_l);
                 for(int sk=0; sk< _s2n_l; sk++)
@@ -317,8 +326,9 @@
         }
         /// <summary>
         /// Reads only the fields up to the normal, in the same order as the other overload.
-        /// nIDs_unjointed, liner connections and stage maps are not read and keep what the object
-        /// already holds.
+        /// nIDs_unjointed, liner connections and stage maps are not read from the stream. The beam
+        /// is left as one that was never connected: nIDs_unjointed is a copy of the nIDs just read,
+        /// and the connections and stage maps are empty, whatever the object held before.
         /// </summary>
         public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
@@ -351,6 +361,11 @@
             double ny = reader.ReadDouble();
             double nz = reader.ReadDouble();
             normal = new Vector3D(nx, ny, nz);
+
+            // This layout has no connection or staging sections, so nothing from an earlier state of
+            // the object may survive the read.
+            ResetLinerConnection();
+            _stage2nids = new Dictionary<Stage, IReadOnlyDictionary<int, int>>();
         }
         #endregion
     } // BeamElement
